When a module's EEPROM ID record cannot be read during a frame scan, the scan says nothing. On a dual-mouse board the second module can even show up with the first module's serials and wavelength range.

Every CCD module should still be listed, but its entry should say whether its record was read, failed (with the driver's reason), was never read, or holds an unusable calibration. Modules without a record should show blank serials and a zero range. The two records of a dual board should be judged separately, so a good second record counts even if the first fails. Failed reads must not abort the scan.

The scan reads EEPROM records in ReadEeproms and consumes them later in GetModulesFromScan. Between those two points one piece of information is lost: whether each read worked. GetEepInfo returns a bool, ReadEeproms calls it for both positions and drops the bool each time, and then returns true whatever happened. By the time the module list is built, nothing separates a real record from an entry that was never filled.

The worst case is not an empty record but a wrong one. For the second position of a dual-mouse board, ReadEeproms passes _eepromB[nslot] straight to GetEepInfo with module index 1. GetEepInfo first reads record 0 into that same buffer, then reads record 1 into the temporary eep1, and copies eep1 over only if the second read succeeds. If record 1 fails, the method returns false and _eepromB keeps a copy of record 0.

Take a dual board at nslot 2 whose record 0 carries module serial 4711, and suppose the read of record 1 ends with code 17. Under the present lines _eepromB[2] holds the record with 4711, the false is discarded, and GetModulesFromScan lists module 1 with serial "4711", the first module's cassette serial and the first module's range. The list then holds two modules that claim to be the same piece of hardware, and nothing hints that one of them is fiction.

Under the new lines the same board gives module 0 exactly its own record, while _eepromB[2] is default and its state is ReadFailed. Module 1 is still listed, with empty serials, both wavelength bounds at 0, and m_sRecordError holding the driver's description followed by ", code: 17". Someone looking at the scan result can see which module needs attention and why.

The opposite failure is mishandled as well. If record 0 fails on a dual board, GetEepInfo never tries record 1, because the second read sits inside the branch for a successful first read. A perfectly good second record is therefore ignored. Reading each record by itself cures both directions at once, so ReadEeproms should stop going through GetEepInfo and ask for one record at a time.

I consider simply testing the bool that GetEepInfo already returns, which would be the smallest step. It does not work, because on a dual board the result for module 0 also depends on record 1: a failure there makes the call return false even though the first record arrived intact. Using that bool would mark a healthy first module as failed. The status has to come from the single read it describes.

So the driver call moves into a small private ReadEepRecord that reads one record and reports on that read alone. GetEepInfo is public and other code may call it, so I keep its signature and its outcomes: it still reads record 0 first, reads record 1 only on a dual board, copies it only for module index 1, and returns false on a non-zero code. It merely gets its two reads from the shared helper. That helper passes the record number as the literals 0 and 1, as the calls do today, which spares me any assumption about that parameter's declared type.

ReadScanRecord wraps the single read for the scan. On success it marks the record Valid. On failure it resets the buffer to default, so that anything the driver may have written before giving up cannot pass for data, and marks it ReadFailed. In both cases it keeps a copy of _result, because that one field is overwritten by the next call and the reason would otherwise be gone before the module list is built.

Throwing on a failed read is the other obvious candidate, and I reject it. ReadEeproms asks for record 0 at all five module slots without checking whether a module is there, so a failure at an empty slot is probably normal. An exception would turn frames that scan today into frames that do not. For the same reason I keep the raw result and build the text only when a listed CCD module needs it, so failures at unused slots stay silent.

There is a third state besides success and failure. _eepromB is read only when the first module type is mcsmltmous, yet GetModulesFromScan checks both positions of each board. If the second position reports a CCD type on a board that is not dual-mouse, its record was never requested, and today its serials are printed from a default structure. NotRead is the first member of the enumeration, so a fresh state array already says the right thing for such positions without extra code.

A record can also arrive intact and still be of little use. SetWavelengthRange returns a bool, and the present comment admits that it is ignored. I now turn a false into CalibrationUnusable. The serials stay, since they were read properly, and the range stays whatever the method left, as before. I call SetWavelengthRange only for records that were really read, so for the other states the bounds simply remain at their initial 0.

Compatibility looks manageable. ScannedModule only gains two fields, and ReadEeproms still returns false only when no device is open, so the device class that tests its result carries on as it does now. That class also switches on GetTypeCoronaPlus, which probably looks at the same two arrays. A leftover copy of record 0 could hardly have changed that answer, but a second record that becomes available after a failed first one can, and that is wanted: it is real data from the frame. Callers that show serials should expect an empty string for a module without a record.

The scan also gets a little lighter. For a dual board whose reads succeed, the present path makes four record reads: record 0 and record 1 for the first position, then both again for the second. The new path makes two. That is a side benefit rather than the purpose, but fewer round trips to an Ethernet device also means fewer chances for one of them to fail.

A test needs a substitute for the driver calls, or a frame in which a record can be made to fail. It should pin down a dual board with only record 1 failing, where module 0 is Valid with its own serial and module 1 is ReadFailed with empty serials and a non-empty error, and the mirror case with only record 0 failing, where module 1 must be Valid. Beyond that, a second CCD position on a board that is not dual-mouse should give NotRead with no error text, and a record for which SetWavelengthRange returns false should give CalibrationUnusable with its serials kept. In all of these ReadEeproms returns true and the number of listed modules does not change.

@@ -5,7 +5,8 @@
  * ReadEeproms, then any Get*FromScan method, then Close. Each Get*FromScan method walks the eight
  * slot entries, picks boards by device type and module type, and appends one object per match to
  * the caller's list. Module wavelength ranges come from the calibration polynomial stored in each
- * module's EEPROM record.
+ * module's EEPROM record. A module whose record could not be read is still listed, and its record
+ * state says so.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     public string m_sIpAddress;
     public uint m_nTypeCoronaPlus;
     public string m_sSerialIBM;
+}
+
+/// <summary>
+/// Tells what the scan knows about the EEPROM ID record of a module.
+/// </summary>
+public enum ScannedRecordState
+{
+    /// <summary>The record was never requested, as for module 1 of a board that is not dual-mouse.</summary>
+    NotRead,
+    /// <summary>The driver reported an error for this record.</summary>
+    ReadFailed,
+    /// <summary>The record was read, but its calibration gives no reliable wavelength range.</summary>
+    CalibrationUnusable,
+    /// <summary>The record was read and can be used.</summary>
+    Valid
 }
 
 /// <summary>
@@ -33,6 +49,15 @@
     public string m_sSerialIBM;
     public double m_fWavelengthMin;
     public double m_fWavelengthMax;
+    /// <summary>
+    /// In the states NotRead and ReadFailed the module and cassette serials are empty and both
+    /// wavelength bounds are 0.
+    /// </summary>
+    public ScannedRecordState m_eRecordState;
+    /// <summary>
+    /// The driver's description and code in the state ReadFailed, empty in every other state.
+    /// </summary>
+    public string m_sRecordError = string.Empty;
 
     /// <summary>
     /// Evaluates the fourth-degree calibration polynomial at pixel 0 and at the last pixel, using
@@ -120,6 +145,13 @@
     /// </summary>
     private EthspecOem.eepromIDMcs600[] _eepromA;
     private EthspecOem.eepromIDMcs600[] _eepromB;
+    /// <summary>
+    /// State and driver result of each record read, indexed by module slot 0 to 4 and module 0 or 1.
+    /// The state here is NotRead, ReadFailed or Valid. The calibration is judged only when the
+    /// modules are listed.
+    /// </summary>
+    private ScannedRecordState[,] _recordState;
+    private EthspecOem.result_t[,] _recordResult;
 
     /// <summary>
     /// Returns true on success. Every failure throws instead, with a message chosen from the result
@@ -221,7 +253,8 @@
     /// <summary>
     /// Needs ReadSlotInfo first, because the dual-mouse test reads _slotInfo. If the first module
     /// type of entry nslot + 1 is mcsmltmous, the second module's record is also read into
-    /// _eepromB.
+    /// _eepromB. Each record is read on its own, and a failing one does not stop the scan. Returns
+    /// false only when no device is open.
     /// </summary>
     public bool ReadEeproms()
     {
@@ -230,16 +263,55 @@
 
         _eepromA = new EthspecOem.eepromIDMcs600[5];
         _eepromB = new EthspecOem.eepromIDMcs600[5];
+        _recordState = new ScannedRecordState[5, 2];
+        _recordResult = new EthspecOem.result_t[5, 2];
         for (uint nslot = 0; nslot < 5; nslot++)
         {
             var bIsDualMouse = (Convert.ToUInt32(EthspecOem.module_type_t.mcsType_mcsmltmous) == _slotInfo[nslot + 1].mcon_info.module_type1);
 
-            GetEepInfo(nslot, 0, bIsDualMouse, ref _eepromA[nslot]);
+            ReadScanRecord(nslot, 0, ref _eepromA[nslot]);
 
             if (bIsDualMouse)
-                GetEepInfo(nslot, 1, bDualMouse: true, ref _eepromB[nslot]);
-        }
-        return true;
+                ReadScanRecord(nslot, 1, ref _eepromB[nslot]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one record for the scan and keeps its state together with the driver result, which the
+    /// next driver call would overwrite in _result.
+    /// </summary>
+    private void ReadScanRecord(uint slotIndex, uint moduleIndex, ref EthspecOem.eepromIDMcs600 eep)
+    {
+        if (ReadEepRecord(slotIndex, moduleIndex, ref eep))
+        {
+            _recordState[slotIndex, moduleIndex] = ScannedRecordState.Valid;
+        }
+        else
+        {
+            // Whatever a failed read left in the buffer must not pass for module data.
+            eep = default;
+            _recordState[slotIndex, moduleIndex] = ScannedRecordState.ReadFailed;
+        }
+        _recordResult[slotIndex, moduleIndex] = _result;
+    }
+
+    /// <summary>
+    /// Reads the EEPROM ID record of a single module on slot-table entry slotIndex + 1. The return
+    /// value speaks for this one read only.
+    /// </summary>
+    private bool ReadEepRecord(uint slotIndex, uint moduleIndex, ref EthspecOem.eepromIDMcs600 eep)
+    {
+        // The size of the managed EEPROM structure tells the driver how many bytes to copy into
+        // it.
+        uint usr_datacount = Convert.ToUInt32(Marshal.SizeOf(eep));
+
+        if (1 == moduleIndex)
+            EthspecOem.eoGetUserData(_hDev, slotIndex + 1, 1, 8u, ref eep, usr_datacount, 0, ref _result);
+        else
+            EthspecOem.eoGetUserData(_hDev, slotIndex + 1, 0, 8u, ref eep, usr_datacount, 0, ref _result);
+
+        return 0 == _result.code;
     }
 
     /// <summary>
@@ -296,13 +368,30 @@
                                 m_nModuleIndex = nmodule
                             };
 
-                            var eep = nmodule == 0 ? _eepromA[slotIdx] : _eepromB[slotIdx];
-                            data.m_sModuleSerial = eep.module.ToString();
-                            data.m_sCassetteSerial = eep.serial.ToString();
                             data.m_sSerialIBM = EthspecOem.GetSerialIBM(_slotInfo[p]);
-                            // The boolean result is ignored here. A module with an unusable record
-                            // is still listed, with whatever range SetWavelengthRange left.
-                            data.SetWavelengthRange(ref eep);
+                            data.m_eRecordState = _recordState[slotIdx, nmodule];
+
+                            // A module is listed whatever the state of its record.
+                            if (ScannedRecordState.Valid == data.m_eRecordState)
+                            {
+                                var eep = nmodule == 0 ? _eepromA[slotIdx] : _eepromB[slotIdx];
+                                data.m_sModuleSerial = eep.module.ToString();
+                                data.m_sCassetteSerial = eep.serial.ToString();
+                                // The serials stay valid without a calibration. The range is then
+                                // whatever SetWavelengthRange left.
+                                if (!data.SetWavelengthRange(ref eep))
+                                    data.m_eRecordState = ScannedRecordState.CalibrationUnusable;
+                            }
+                            else
+                            {
+                                data.m_sModuleSerial = string.Empty;
+                                data.m_sCassetteSerial = string.Empty;
+                                if (ScannedRecordState.ReadFailed == data.m_eRecordState)
+                                {
+                                    var result = _recordResult[slotIdx, nmodule];
+                                    data.m_sRecordError = EthspecOem.GetDescription(result) + ", code: " + result.code;
+                                }
+                            }
                             arr.Add(data);
                         }
                     }
@@ -418,20 +507,14 @@
     /// </summary>
     public bool GetEepInfo(uint slotIndex, uint moduleIndex, bool bDualMouse, ref EthspecOem.eepromIDMcs600 eep)
     {
-        // The size of the managed EEPROM structure tells the driver how many bytes to copy into
-        // it.
-        uint usr_datacount = Convert.ToUInt32(Marshal.SizeOf(eep));
-        EthspecOem.eoGetUserData(_hDev, slotIndex + 1, 0, 8u, ref eep, usr_datacount, 0, ref _result);
-
-        var ok = (0 == _result.code);
+        var ok = ReadEepRecord(slotIndex, 0, ref eep);
 
         if (ok)
         {
             if (bDualMouse)
             {
                 EthspecOem.eepromIDMcs600 eep1 = new();
-                EthspecOem.eoGetUserData(_hDev, slotIndex + 1, 1, 8u, ref eep1, usr_datacount, 0, ref _result);
-                ok = (0 == _result.code);
+                ok = ReadEepRecord(slotIndex, 1, ref eep1);
 
                 if ((ok) && (1 == moduleIndex))
                 {
